The resurrection popup shows what a rescue costs, but not whether the player can pay it. Someone who is short only finds out after pressing Yes, when a cash pack offer appears. Let the popup show how much hard currency is still missing, only while something is missing, and keep that figure current once the offer is dismissed. Popups whose layout has no place for it must behave as today.

When the popup is filled, the only thing it says about price is costLabel, set to GetCost(). The player's hard currency is not consulted there, so the same text appears for somebody who can pay and somebody who cannot. The missing amount is worked out only on the Yes path, where diffAmount is the price minus HardCurrency and goes straight into ShowCashPackOffer. The figure the player needs for the decision exists, but too late and only as input to the offer.

I want that subtraction in one place, used by both the popup and the offer. If the popup did its own arithmetic, the two could drift apart and the player might read one number and be offered another. So a small GetShortfall returns the cost minus the balance, and diffAmount takes its value from it. Tinting costLabel would be a lighter touch, but it only says that the player is short, not by how much, and it needs a colour to restore afterwards. A separate optional label with an optional root object avoids both problems and leaves the cost text alone.

Take a price of 50 with 30 held. Today the popup reads 50 and nothing more, and the offer is opened for 20. With the change the popup still reads 50, the root object is active, the new label reads 20, and the offer is still opened for 20. With 50 held, the shortfall is 0, so the root is inactive and the label is empty; with 80 held it is -30 and the result is the same. The test is strictly greater than zero, so an exact balance never shows as short.

The balance can change while the offer is up, so filling the figure once is not enough. The offer's second callback already clears storePackOfferPopupShown, and that is the natural moment to refresh the figure too. If a purchase has just led to Resurrect, that callback probably runs on a popup that is already closing; the refresh only reads the cost and the balance and sets display state, and its null checks also cover references Unity has destroyed. The order of the two callbacks still has to be checked in play. Calling the refresh right after the cost is set means each time the popup is filled the figure is recomputed.

The new references are assigned on the prefab, so until the layout gains them both are null and the refresh returns before computing anything. The game pushes this screen by prefabName with a plain ScreenInfo, and that needs no change. A test should pin down a balance below, equal to and above the price, each half of the optional pair being absent, the offer receiving the same amount the label shows, and the figure disappearing when the balance reaches the price before the offer is dismissed.

@@ -23,6 +23,9 @@
 	
 	public LORNETIATextMeshProUGUI xpLabel;
 	public LORNETIATextMeshProUGUI costLabel;
+	// Both optional: they tell the player how much hard currency is missing for the cost.
+	public GameObject shortfallRoot;
+	public LORNETIATextMeshProUGUI shortfallLabel;
 	public Image[] lootImages;
 
 	public StoreMain currencyPurchaseScreenPrefab;
@@ -106,6 +109,8 @@
         {
             costLabel.text = GetCost().ToString();
         }
+
+        RefreshShortfall();
 		
 		int earned = LootGemCounter.GetEarnedLootCount();
 		// Shows the first earned images and hides the rest; for example, 2 earned with 4 images
@@ -118,6 +123,33 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Shows the missing hard currency while the player is short, and hides it once the cost is
+	/// covered. Does nothing when the prefab assigns neither shortfall reference.
+	/// </summary>
+	void RefreshShortfall()
+	{
+		if(shortfallRoot == null && shortfallLabel == null) return;
+
+		int shortfall = GetShortfall();
+		if(shortfallLabel != null)
+		{
+			shortfallLabel.text = shortfall > 0 ? shortfall.ToString() : "";
+		}
+		if(shortfallRoot != null)
+		{
+			shortfallRoot.SetActive(shortfall > 0);
+		}
+	}
+
+	/// <summary>
+	/// Cost minus the hard currency held; 0 or less means the player can pay.
+	/// </summary>
+	int GetShortfall()
+	{
+		return GetCost() - Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.HardCurrency;
+	}
 
 	int GetCost()
 	{
@@ -171,13 +203,14 @@
 
             // The offer covers just the shortfall; for example, a price of 50 with 30 held asks
             // for 20.
-            int diffAmount = (rescuePrice - pi.SaveData.ResourcesData.HardCurrency);
+            int diffAmount = GetShortfall();
             // The first callback retries Resurrect, which checks the balance again; the second
-            // clears the flag so the buttons respond again.
+            // clears the flag so the buttons respond again, and updates the missing amount.
             StorePackOfferPopup.ShowCashPackOffer(diffAmount, LORNETIALocalization.Get("!!CURRENCY_CASH_CONTINUE_BATTLE"), delegate { 
                 Resurrect();
             }, new WPAnalyticsManager.ProposalContext(WPAnalyticsManager.ProposalLocationType.battle, "revive"), delegate { 
                 storePackOfferPopupShown = false;
+                RefreshShortfall();
             });
 		}
 	}
